The recruit/discard window can show things that are not true. If the limit drops after the slider was last moved, it keeps the old count, reads something like "5/3", and prices units that cannot be had. With no unit or army chosen, it leaves the previous unit's name, icon and costs up. When nothing can be recruited or discarded, it only says "0/0".

The count should never exceed the current limit, and the slider should follow when it is reduced. A missing selection should be named, with icon emptied and figures zeroed. An empty limit, including a negative one, should be explained in words.

The window holds two numbers that have to agree: the chosen count and the upper bound, sliderMaxValue. Today they are refreshed at different moments. The count is computed in SetSliderValue when the slider moves, while the bound is rewritten at the end of every FixedUpdate. Nothing compares them afterwards. The comment above the unitNumber assignment admits as much: the count comes from the maximum at the last slider move, and the maximum is refreshed every step.

Take discard mode with an AviableNumber of 7 and the slider at 0.8. SetSliderValue floors 5.6 and stores 5, so the label reads "5/7". If the available number then falls to 3 while the slider stays put, the next step writes 3 into sliderMaxValue and the label reads "5/3". The count stays at 5 until somebody touches the slider or the window is shown again and reset.

In buy mode the same gap reaches the prices, because they are multiplied by SliderCurrentValue. Suppose a unit costs 20 and the limit drops from 7 to 4 with the count at 5. The window goes on quoting 100 for five units when only four are allowed, which would cost 80. Whatever acts on the player's confirmation probably reads the same count, so an impossible number may well travel further than the label.

The second weakness is the early return for a missing unit or army. It leaves every label as it was, so the window carries on describing a unit that is no longer selected. It also leaves sliderMaxValue alone, which means a slider move in that state still turns into a count using the old unit's limit. That is an error condition presented as if it were a valid selection.

The third is the empty limit. When the bound is zero the player sees "0/0" and a slider that does nothing, with no word on whether that is a fault or a fact. A negative bound, if MaxUnitsToBuy can ever return one, would be printed as it is, and flooring a slider position against it would give a negative count. I do not know that it does so, but the window should not depend on it.

I want one place that answers how many units may be chosen right now. GetCurrentMaximum returns 0 without a unit or army, otherwise picks the army's figure or the unit's available number by WindowType, and never goes below 0. FixedUpdate asks it first, before any pricing, so the costs and the label in a given step are worked out from the same count and the same bound.

After that, LimitCountToMaximum brings the count down if it is above the bound. In the discard example the count becomes 3 and the label reads "3/3". In the buy example it becomes 4 and the cost is 80. A count that already fits is left alone, so an ordinary choice such as 3 out of 7 still reads "3/7" and the slider is not touched.

Reducing only the stored number would leave the slider at 0.8 beside a count that equals the full limit. So the slider moves too, to 1 when the limit is positive and to 0 when it is zero. Position 1 is safe if assigning the value triggers SetSliderValue, which it probably does: flooring 1 times the limit gives the limit itself. A fraction such as count divided by limit could round down and lose a unit.

An obvious alternative is to recompute the count from the slider position on each step. I decide against it because the count would then change whenever the limit does, even upwards. With the slider at 0.5, a limit growing from 7 to 10 would turn a chosen 3 into 5 without the player doing anything. Bringing the count down only when it has become impossible interferes far less with what was chosen.

Clamping inside the SliderCurrentValue setter is also tempting, but the bound may be stale or not yet set when something assigns the property, and a legitimate value would be cut down silently. Checking at the start of the step uses a fresh bound and catches any source of an excessive count. SetSliderValue also refreshes the bound before it scales, so a move made between two steps does not briefly store a count based on an old limit.

For a missing selection I put the reason in unitName: "No unit selected", or "No army selected" when there is a unit but no army. The icon is emptied, the five cost labels show "0" and the count shows "0/0". Since the bound is 0 in that state, any leftover count has already been brought to 0, and a slider move yields 0 as well. An idle slider may still be dragged while nothing is chosen, but it cannot produce a count.

When there is a selection but the limit is 0, unitNumber says "None can be recruited" or "None can be discarded" according to WindowType. I keep the wording to what the window knows. MaxUnitsToBuy hands back only a number, so claiming that money or action points are short would be a guess. The texts are longer than a pair of numbers, so the label's width in the scene still has to be checked.

MainMenu keeps a reference to this window through its MilitaryUnitBuyWindow property, and nothing about that type or its public members changes shape. What differs for a reader of sliderMaxValue is that it is now 0 while nothing is selected, and never negative. ResetSlider keeps its effect; it shares its three steps with the new limiting code through MoveSlider, so the count and the position are always set together.

A test should pin down the falling limit in both modes: count 5, limit down to 3, expecting a count of 3, "3/3" and the slider at 1. The same fall to 0 should give a count of 0, the slider at 0 and the matching sentence. A rising limit should leave the count alone. Clearing the unit and then the army should each give their own message with zeroed costs, and a slider move after that should leave the count at 0.

@@ -3,7 +3,9 @@
  * unit type. Each FixedUpdate reads CurrUnit and CurrArmy, multiplies the unit's per-unit prices
  * by SliderCurrentValue, and recomputes sliderMaxValue. SetSliderValue turns the slider's 0–1
  * position into a unit count using that maximum. Setting WindowType shows or hides the cost rows,
- * and finishing the show animation resets the count to zero.
+ * and finishing the show animation resets the count to zero. A count above the maximum is brought
+ * down to it, and when nothing is chosen, or nothing can be recruited or discarded, the labels say
+ * so.
  */
 using UnityEngine;
 
@@ -23,10 +25,18 @@
 	public UISlider uslider;
 
     /// <summary>
-    /// Upper bound of the slider count, rewritten on every FixedUpdate from the army (buy mode) or
-    /// the unit's available number (discard mode); SetSliderValue scales by it.
+    /// Upper bound of the slider count, rewritten on every FixedUpdate and slider move from the
+    /// army (buy mode) or the unit's available number (discard mode); SetSliderValue scales by it.
+    /// It is 0 while no unit or army is chosen, and never negative.
     /// </summary>
     public int sliderMaxValue;
+
+    // Shown in place of the unit name when the selection is incomplete.
+    private const string NoUnitText = "No unit selected";
+    private const string NoArmyText = "No army selected";
+    // Shown in place of the count when the maximum is 0.
+    private const string NothingToRecruitText = "None can be recruited";
+    private const string NothingToDiscardText = "None can be discarded";
 
     private UnitWindowType windowType;
     /// <summary>
@@ -78,9 +88,13 @@
 
     void FixedUpdate()
     {
-        // With no unit or army chosen, the labels keep whatever text they last had.
+        // The maximum comes first, so that the costs below are never those of more units than can
+        // be had.
+        sliderMaxValue = GetCurrentMaximum();
+        LimitCountToMaximum();
         if (CurrUnit == null || CurrArmy == null)
         {
+            ShowNothingChosen();
             return;
         }
         MilitaryUnit u = CurrUnit.UnitDeff;
@@ -101,17 +115,55 @@
             timeCost.text = "0";
         }
 
-        if (WindowType == UnitWindowType.buyUnitWindow )
-        {
-            sliderMaxValue = currArmy.MaxUnitsToBuy(CurrUnit.UnitDeff);
+        // Shows, for example, "3/7", or says why there is nothing to choose from.
+        if (sliderMaxValue > 0)
+        {
+            unitNumber.text = sliderCurrentValue.ToString() + "/" +
+                sliderMaxValue.ToString();
+        }
+        else if (WindowType == UnitWindowType.buyUnitWindow)
+        {
+            unitNumber.text = NothingToRecruitText;
         }
         else {
-            sliderMaxValue = CurrUnit.AviableNumber;
-        }
-        // Shows, for example, "3/7". The count was computed from the maximum at the last slider
-        // move, while the maximum is refreshed every step.
-        unitNumber.text = sliderCurrentValue.ToString() + "/" +
-            sliderMaxValue.ToString();
+            unitNumber.text = NothingToDiscardText;
+        }
+    }
+
+    /// <summary>
+    /// How many units can be recruited or discarded at this moment; 0 when no unit or army is
+    /// chosen.
+    /// </summary>
+    private int GetCurrentMaximum()
+    {
+        if (CurrUnit == null || CurrArmy == null)
+        {
+            return 0;
+        }
+        int maximum;
+        if (WindowType == UnitWindowType.buyUnitWindow)
+        {
+            maximum = CurrArmy.MaxUnitsToBuy(CurrUnit.UnitDeff);
+        }
+        else {
+            maximum = CurrUnit.AviableNumber;
+        }
+        return Mathf.Max(0, maximum);
+    }
+
+    /// <summary>
+    /// Names what is missing from the selection and clears what was shown for the previous unit.
+    /// </summary>
+    private void ShowNothingChosen()
+    {
+        unitName.text = CurrUnit == null ? NoUnitText : NoArmyText;
+        icon.mainTexture = null;
+        unitNumber.text = "0/0";
+        moneyCost.text = "0";
+        apCost.text = "0";
+        moneyMaintence.text = "0";
+        resourcesCost.text = "0";
+        timeCost.text = "0";
     }
 
     /// <summary>
@@ -141,11 +193,28 @@
 	/// Sets both the stored count and the slider's position, then forces the slider to refresh its
 	/// display.
 	/// </summary>
+	private void MoveSlider (int count, float position)
+	{
+		SliderCurrentValue = count;
+		uslider.value = position;
+		uslider.ForceUpdate();
+	}
+
 	private void ResetSlider ()
 	{
-		SliderCurrentValue = 0;
-        uslider.value = 0;
-		uslider.ForceUpdate();
+		MoveSlider(0, 0f);
+	}
+
+	/// <summary>
+	/// Brings a count that has become too high down to the maximum and moves the slider with it;
+	/// a count that still fits is left alone.
+	/// </summary>
+	private void LimitCountToMaximum ()
+	{
+		if (SliderCurrentValue > sliderMaxValue) {
+			// Position 1 stands for exactly the maximum, so no unit is lost to rounding.
+			MoveSlider(sliderMaxValue, sliderMaxValue > 0 ? 1f : 0f);
+		}
 	}
 	
 	protected override void OnWidgetFinishShowing ()
@@ -156,6 +225,8 @@
 	public void SetSliderValue (UISlider slider, float val)
 	{
 		if (slider == uslider) {
+            // The limit may have changed since the last FixedUpdate.
+            sliderMaxValue = GetCurrentMaximum();
             // Flooring keeps the count at or below the maximum: position 0.5 with a maximum of 7
             // gives 3, and position 1 gives exactly 7.
             SliderCurrentValue = Mathf.FloorToInt(uslider.value*sliderMaxValue);
